The commodity tests only ever read lists for one service area and one shop, so a list that leaked goods from a neighbouring area or another shop in the same province would go unnoticed. We want coverage showing that each service area, with or without a business type, and each scan-code shop gets its own goods and nobody else's. Existing checks should stay as they are.

The batch test ends by asking for area 9513001 with business type 1 and expecting the single item water. That pins the type filter, but it says little about the area filter, because no good of another area is set against it. The shop test has the same hole. Its closing comment says the province code must match as well as the shop id, yet the assertion beneath it only changes the province, from 951310 to 951311, and keeps shop 9513101. The shop id half of that sentence is never put to the test.

Consider a shop query that filters on province alone. For 951311 it returns nothing, so the present Assert.Empty is satisfied and the mistake stays hidden. Once a second shop, 9513102, shelves juice in province 951310, the same faulty query returns both cola and juice for either shop, and Assert.Single fails. The area list works likewise: with bread in 9513002 and milk in 9513003, both of type 1, a query that forgets the area returns at least two rows where one is expected, whether or not the type is passed.

I give the areas a test of their own, since the batch test is about inserting, updating and skipping, and its area should keep only the goods it counts. Both goods go through one SaveCommodity call, which also shows that each item is stored under its own SERVERPART_ID. They get distinct barcodes, 95005 and 95006, because I don't want the outcome to hang on how a repeated barcode is treated. Both share type 1, so the typed calls can only tell them apart by area. That matters because the typed and untyped lists could be filtered separately.

For the shops I extend the existing test, because its comment already makes the claim and the first shop is in place there. The new rows go in after the assertions already made, so those still run against the data they have today. Juice uses the same province, the same type id and the same UPPER_STATE of 1 that a shelved item needs, which leaves the shop as the only owner-related difference. I give it an image row too. Whether a good without an image is listed at all is a separate question that I would rather not settle by accident, and the path /juice.png then also shows that the image follows its own TABLE_ID.

The first shop has to be read again after juice exists, since reading only the second would miss a leak in the other direction. The fixture's transaction is shared, so the added ids must not clash with rows used elsewhere; I stay in the 95130 and 95131 ranges this class already works in, though other test classes probably deserve a quick check. No library code needs to change, provided both lists already honour their area and shop ids, which is what these cases establish.

@@ -58,6 +58,23 @@
         }
 
         [Fact]
+        public void CommodityListHoldsOnlyTheGoodsOfItsServiceArea()
+        {
+            // One batch covers two service areas. Both goods have business type 1, so only the
+            // area tells them apart.
+            Commodity.SaveCommodity(_transaction, new List<CommodityModel>
+            {
+                new CommodityModel { SERVERPART_ID = 9513002, COMMODITY_NAME = "bread", COMMODITY_BARCODE = "95005", COMMODITY_RETAILPRICE = 5, BUSINESSTYPE = 1 },
+                new CommodityModel { SERVERPART_ID = 9513003, COMMODITY_NAME = "milk", COMMODITY_BARCODE = "95006", COMMODITY_RETAILPRICE = 6, BUSINESSTYPE = 1 },
+            });
+            // Each area lists its own item alone, without a business type and with one.
+            Assert.Equal("bread", Assert.Single(Commodity.GetCommodityList(_transaction, 9513002)).COMMODITY_NAME);
+            Assert.Equal("milk", Assert.Single(Commodity.GetCommodityList(_transaction, 9513003)).COMMODITY_NAME);
+            Assert.Equal("bread", Assert.Single(Commodity.GetCommodityList(_transaction, 9513002, 1)).COMMODITY_NAME);
+            Assert.Equal("milk", Assert.Single(Commodity.GetCommodityList(_transaction, 9513003, 1)).COMMODITY_NAME);
+        }
+
+        [Fact]
         public void ScanCodeShopListsItsShelvedGoodsUnderTheirTypeWithImages()
         {
             // This sets up a shop, one of its scan-code types and two goods of that type, cola
@@ -80,6 +97,20 @@
             // The same shop under another province code lists nothing, so the province code must
             // match as well as the shop id.
             Assert.Empty(Commodity.GetShopCommdityList(_transaction, 9513101, "951311"));
+
+            // A second shop of the same province shelves juice under the same type, with an image
+            // of its own.
+            _transaction.ExecuteNonQuery("INSERT INTO COOP_MERCHANT.T_SERVERPARTSHOP (SERVERPARTSHOP_ID, PROVINCE_CODE, SHOPSHORTNAME) VALUES (9513102, 951310, 'shop 96')");
+            _transaction.ExecuteNonQuery(@"INSERT INTO COOP_MERCHANT.T_COMMODITY (COMMODITY_ID, USERDEFINEDTYPE_ID, PROVINCE_CODE, SERVERPARTSHOP_ID, UPPER_STATE, COMMODITY_NAME, COMMODITY_RETAILPRICE, COMMODITY_RULE) VALUES
+                (9513103, 9513101, 951310, 9513102, 1, 'juice', 4.5, '1*1')");
+            _transaction.ExecuteNonQuery("INSERT INTO COOP_MERCHANT.T_IMAGE (IMAGE_ID, TABLE_NAME, TABLE_ID, IMAGE_TYPE, IMAGE_PATH) VALUES (9513102, 'T_COMMODITY', 9513103, 1000, '/juice.png')");
+
+            // The first shop still lists cola alone and the second lists juice alone, so the shop
+            // id must match as well as the province code.
+            Assert.Equal("cola", Assert.Single(Commodity.GetShopCommdityList(_transaction, 9513101, "951310")).CommodityName);
+            var otherGoods = Assert.Single(Commodity.GetShopCommdityList(_transaction, 9513102, "951310"));
+            Assert.Equal("juice", otherGoods.CommodityName);
+            Assert.EndsWith("/juice.png", otherGoods.ImagePath);
         }
     }
 }
